For a collaborator, a representative or a seller, the role rules only answer yes or no to the question of whether the third party holds another role. A screen that refuses or adapts an operation because of that answer cannot tell the user which role is in the way without testing the roles again itself. Callers should be able to find out exactly which other roles count for these three kinds of third party, with several roles reported together when several apply. The existing yes/no answers must stay the same for every combination of roles.

The three rules for collaborator, representative and seller each read five role indicators from GestionRolesTiers and join them with a logical or. The information about which indicator was set exists for an instant inside the expression and is then reduced to a bool. Nothing is wrong with the answer, but it is the poorest form of it: a caller that learns true has to go back to GestionRolesTiers and repeat the rule to say whether the cause is a client role, a depot role or something else.

That matters because these rules are consulted from the entry modules for collaborators, representatives and sellers, and at least for collaborators and representatives the third party being checked is one about to be deleted. Naming the remaining roles is a natural thing to want there. If each module rebuilds the list by hand, the knowledge of which roles count ends up in several places, and it belongs with the rule.

Looking at the three expressions side by side, they share one set of six roles: client, collaborator, depot, supplier, representative and seller. Each rule takes that set minus the role of the third party itself. The collaborator rule omits EstCollaborateur, the representative rule omits EstRepresentant, the seller rule omits EstVendeur, and none of the three looks at fiscal representative or carrier. So a single reading of the six indicators, with the own role masked out, expresses all three rules exactly.

For the result I want a type that can carry several roles at once, since a third party may well be both client and depot. A flags enum, RolesDetenus, does this compactly, and Aucun gives a clear value for the empty case. I considered returning a list of French labels, but that would fix display text inside a rule class, and wording is better left to the screens. I also considered TypeTiersEnum, which is already used for the depot transformation, but it describes one type at a time, and whether it has a member for each of these roles would need checking. A small dedicated enum avoids leaning on it.

The enum contains only the six roles that these rules examine. Adding fiscal representative and carrier would suggest that AutresRoles reports them, whereas the present yes/no rules ignore them for these three kinds. Reporting a role that PossedeAutreRole does not count would make the two answers contradict each other, so the private helper leaves them out and a comment there says so.

PossedeAutreRole then becomes a comparison of AutresRoles with Aucun. I prefer this to keeping the old expressions next to the new methods, because two copies of the same role list could drift apart: one day a role would be added to one and forgotten in the other. The signatures of PossedeAutreRole do not move, so the existing calls keep compiling, and overload resolution for AutresRoles works on the same three parameter types as before.

Take a seller whose EstVendeur, EstClient and EstDepot are true and whose other indicators are false. Today the rule returns true at the first test, EstClient, and the depot role is never mentioned. With the new code the helper yields Client, Depot and Vendeur, that is 1 + 4 + 32 = 37; masking Vendeur leaves 5, which is Client and Depot. PossedeAutreRole compares 5 with 0 and still returns true, while AutresRoles gives the caller both names.

Now take a representative whose only other role is carrier. The present expression tests client, depot, supplier, collaborator and seller, finds all five false and returns false. The helper reads only Representant, 16, the mask removes it, and the result is Aucun, so the bool is false again. This case is worth stating because someone could expect the carrier role to show up; it does not, in keeping with the rule as it stands.

One difference in evaluation remains. The old expressions stop at the first true indicator, whereas the helper reads all six, including the third party's own role. These are probably plain properties, so this should have no effect beyond a few extra reads. A missing GestionRolesTiers still fails on access to its first indicator, as it does now. I also pass GestionRolesTiers where a RolesTiers is expected; that is probably its declared type on all three classes, but the build has to confirm it.

Tests should go through each of the three kinds with every one of the six indicators set alone: the own role must give Aucun and false, each of the other five must give just its own flag and true. A combination such as client plus depot should return both flags, and a carrier or fiscal representative role alone should give Aucun. Comparing the bool with the old five-way expression over all combinations would pin down that the existing answers have not shifted.

@@ -17,6 +17,22 @@
   /// </summary>
   public static class GestionRolesTiersRules
   {
+    #region Rôles détenus
+
+    /// <summary> Rôles signalés par AutresRoles ; un tiers peut en cumuler plusieurs </summary>
+    [Flags]
+    public enum RolesDetenus
+    {
+      Aucun = 0,
+      Client = 1,
+      Collaborateur = 2,
+      Depot = 4,
+      Fournisseur = 8,
+      Representant = 16,
+      Vendeur = 32
+    }
+    #endregion
+
     #region Client
 
     /// <summary>
@@ -52,11 +68,13 @@
     /// <summary> Le collaborateur possède un des rôles suivants : client, dépot, fournisseur, représentant, vendeur </summary>
     public static bool PossedeAutreRole(CollaborateurGC collaborateur)
     {
-      return collaborateur.GestionRolesTiers.EstClient ||
-        collaborateur.GestionRolesTiers.EstDepot ||
-        collaborateur.GestionRolesTiers.EstFournisseur ||
-        collaborateur.GestionRolesTiers.EstRepresentant ||
-        collaborateur.GestionRolesTiers.EstVendeur;
+      return AutresRoles(collaborateur) != RolesDetenus.Aucun;
+    }
+
+    /// <summary> Les rôles du collaborateur pris en compte par PossedeAutreRole, Aucun s'il n'en a pas </summary>
+    public static RolesDetenus AutresRoles(CollaborateurGC collaborateur)
+    {
+      return ReleverRoles(collaborateur.GestionRolesTiers) & ~RolesDetenus.Collaborateur;
     }
     #endregion
 
@@ -119,11 +137,13 @@
     /// <returns></returns>
     public static bool PossedeAutreRole(Representant representant)
     {
-      return representant.GestionRolesTiers.EstClient ||
-        representant.GestionRolesTiers.EstDepot ||
-        representant.GestionRolesTiers.EstFournisseur ||
-        representant.GestionRolesTiers.EstCollaborateur ||
-        representant.GestionRolesTiers.EstVendeur;
+      return AutresRoles(representant) != RolesDetenus.Aucun;
+    }
+
+    /// <summary> Les rôles du représentant pris en compte par PossedeAutreRole, Aucun s'il n'en a pas </summary>
+    public static RolesDetenus AutresRoles(Representant representant)
+    {
+      return ReleverRoles(representant.GestionRolesTiers) & ~RolesDetenus.Representant;
     }
     #endregion
 
@@ -171,11 +191,13 @@
     /// <returns></returns>
     public static bool PossedeAutreRole(Vendeur vendeur)
     {
-      return vendeur.GestionRolesTiers.EstClient ||
-        vendeur.GestionRolesTiers.EstDepot ||
-        vendeur.GestionRolesTiers.EstFournisseur ||
-        vendeur.GestionRolesTiers.EstRepresentant ||
-        vendeur.GestionRolesTiers.EstCollaborateur;
+      return AutresRoles(vendeur) != RolesDetenus.Aucun;
+    }
+
+    /// <summary> Les rôles du vendeur pris en compte par PossedeAutreRole, Aucun s'il n'en a pas </summary>
+    public static RolesDetenus AutresRoles(Vendeur vendeur)
+    {
+      return ReleverRoles(vendeur.GestionRolesTiers) & ~RolesDetenus.Vendeur;
       }
       #endregion
       
@@ -215,6 +237,18 @@
       return rolesDepot.EstClient || rolesDepot.EstFournisseur || rolesDepot.EstRepresentantFiscal || rolesDepot.EstTransporteur || rolesDepot.EstRepresentant || rolesDepot.EstVendeur || rolesDepot.EstCollaborateur;
     }
 
+    /// <summary> Relève les rôles communs aux règles du collaborateur, du représentant et du vendeur </summary>
+    private static RolesDetenus ReleverRoles(RolesTiers roles)
+    {
+      // Fiscal representative and carrier are left out: none of these three rules counts them.
+      return (roles.EstClient ? RolesDetenus.Client : RolesDetenus.Aucun) |
+        (roles.EstCollaborateur ? RolesDetenus.Collaborateur : RolesDetenus.Aucun) |
+        (roles.EstDepot ? RolesDetenus.Depot : RolesDetenus.Aucun) |
+        (roles.EstFournisseur ? RolesDetenus.Fournisseur : RolesDetenus.Aucun) |
+        (roles.EstRepresentant ? RolesDetenus.Representant : RolesDetenus.Aucun) |
+        (roles.EstVendeur ? RolesDetenus.Vendeur : RolesDetenus.Aucun);
+    }
+
     public static bool DepotPossedeAutresRolesQuePersonnePhysique(RolesTiers roles, bool estClientFournisseurPersonnePhysique)
     {
       // For a client or supplier, being a natural person counts as an extra role; otherwise only
